When the sidebar is minimized, each header shows only the first letter of its box title. Two boxes whose titles begin with the same letter look identical, and a screen reader gets nothing but that letter. An expanded sidebar that is dragged narrow can also cut longer titles off.

Pointing at a header that cannot show its whole title should display the full title in a tooltip; headers that do show it should have none. In the minimized strip, assistive tools should get the full title too. The tooltips are on by default, and a public ShowHeaderToolTips property on the sidebar turns them off.

The header text is set in the loop of SyncHeaders. When the sidebar is minimized, the button gets info.Text.Substring(0, 1), or an empty string for an empty title; otherwise it gets info.Text. The full title is then no longer anywhere on the button. Only the SidebarBoxInfo in its Tag still carries it, and that is not displayed, so a user of the narrow strip has to remember the order of the boxes or click to find out which is which.

Two titles make this concrete. With boxes called Calendar and Contacts, both headers read "C" in the minimized strip, and both are announced by their text as "C". What I want is that the letters stay as they are, while hovering the first one shows "Calendar", hovering the second shows "Contacts", and the accessible names are those same words. The visible strip does not change, only what can be learned from it.

The minimized state is not the only case. In OnLayout every header is given area.Width, whatever the length of its title, so an expanded but narrow sidebar can clip a long one. I therefore tie the tooltip to whether the title is cut, not just to the minimized flag. In the strip that means a title longer than one character. In the expanded state it means the button's PreferredSize is wider than its actual Width. I prefer PreferredSize over measuring the string myself, because the button accounts for its own font and inner margins, and the header of the active box is set in bold, which needs more room than the regular font.

Setting AutoEllipsis on the buttons is the obvious shortcut, since it brings a tooltip of its own for clipped text. It does not help with the main problem, though: in the strip the button's text really is just "C", which fits, so there would be nothing to reveal. Keeping the full title in Text and letting the button clip it would change how the strip looks. A single ToolTip component owned by the sidebar covers both states without touching the header text.

The place to refresh the tooltip is the header loop in OnLayout, right after SetBounds, because the answer depends on the final width. SyncHeaders already ends with UpdateHeaderStates and PerformLayout, so new text and the bold font are in place before the layout looks at them. During an expand the layout may run once while the button still holds its single letter, but the synchronisation that follows sets the full text and lays out again, so the final state is right.

Layout runs on every step of a splitter drag, and mostly the tooltip text does not change between steps. I compare with GetToolTip first and call SetToolTip only when the text differs. A header that has become wide enough gets an empty string, which takes its tooltip away. For example, a title that needs 120 pixels in a 100 pixel header has a tooltip; widen the header to 120 or more and it is gone, since the comparison is strictly greater than.

The accessible name belongs next to the text assignment, because it depends on the same condition. In the strip I set it to info.Text; when the sidebar is expanded I set it back to null, so the button falls back to its own text, which is the full title again. It stays in force even when tooltips are turned off, because the switch concerns the hover display and someone using a screen reader should not lose the title with it.

For the switch, ShowHeaderToolTips can simply read and write the component's Active property. Active is true on a new ToolTip, which matches the DefaultValue attribute, and there is no second flag to keep in step. The texts keep being maintained while it is off, so turning it on again works at once without a new layout. LeftSpine and RightSpine both derive from this class and so get the tooltips by default; whether either of them already attaches hover text of its own is something I still have to check.

Lifetime needs two small additions. The ToolTip keeps a reference to every control it has a text for, so when SyncHeaders drops a header whose info has left BoxesInfo, its text is cleared before the button is removed and disposed. The component itself is disposed beside boldFont, after the loop that removes the boxes, since removing a control can still cause a layout that uses it.

A test should pin down the minimized strip first: the header still reads "C", its accessible name is "Contacts" and its tooltip is "Contacts", while a one-letter title gets no tooltip. After expanding to a generous width the tooltip is empty and the accessible name is null; narrowing the sidebar below what the title needs brings the tooltip back. Finally, ShowHeaderToolTips starts as true, and setting it to false leaves the header text and the accessible name alone.

@@ -21,6 +21,7 @@
 	private bool readOnly;
 	private object? boundObject;
 	private Font? boldFont;
+	private readonly ToolTip headerToolTip = new ToolTip();
 
 	public ControlSidebar()
 	{
@@ -45,6 +46,7 @@
 			foreach (SidebarBoxInfo info in boxes.Keys.ToList())
 				RemoveBox(info);
 			boldFont?.Dispose();
+			headerToolTip.Dispose();
 		}
 		base.Dispose(disposing);
 	}
@@ -303,6 +305,17 @@
 			headerHeight = value;
 			PerformLayout();
 		}
+	}
+
+	/// <summary>
+	/// Whether a header that has no room for the full title of its box shows the title in a
+	/// tooltip.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowHeaderToolTips
+	{
+		get => headerToolTip.Active;
+		set => headerToolTip.Active = value;
 	}
 
 	/// <summary>
@@ -348,6 +361,8 @@
 	{
 		foreach (SidebarBoxInfo info in headers.Keys.Where(i => !BoxesInfo.Contains(i)).ToList())
 		{
+			// The tooltip component would keep the disposed header alive.
+			headerToolTip.SetToolTip(headers[info], null);
 			Controls.Remove(headers[info]);
 			headers[info].Dispose();
 			headers.Remove(info);
@@ -363,9 +378,35 @@
 				Controls.Add(header);
 			}
 			header.Text = minimized ? (info.Text.Length > 0 ? info.Text.Substring(0, 1) : string.Empty) : info.Text;
+			// A single letter tells a screen reader nothing; without a name the text is used.
+			header.AccessibleName = minimized ? info.Text : null;
 		}
 		UpdateHeaderStates();
 		PerformLayout();
+	}
+
+	/// <summary>
+	/// Gives the header a tooltip with the full title of its box while the button cannot show
+	/// all of it, and takes the tooltip away when it can.
+	/// </summary>
+	private void UpdateHeaderToolTip(SidebarBoxInfo info, Button header)
+	{
+		string toolTip = IsHeaderTitleCut(info, header) ? info.Text : string.Empty;
+		// The layout runs on every resize, mostly without a change of the tooltip.
+		if (headerToolTip.GetToolTip(header) != toolTip)
+			headerToolTip.SetToolTip(header, toolTip);
+	}
+
+	/// <summary>
+	/// Whether the header button shows less than the full title of its box.
+	/// </summary>
+	private bool IsHeaderTitleCut(SidebarBoxInfo info, Button header)
+	{
+		// The minimized sidebar shows only the first letter.
+		if (minimized)
+			return info.Text.Length > 1;
+		// The preferred size respects the current font, which is bold for the expanded box.
+		return header.PreferredSize.Width > header.Width;
 	}
 
 	private void UpdateHeaderStates()
@@ -409,6 +450,7 @@
 			if (!headers.TryGetValue(info, out Button? header))
 				continue;
 			header.SetBounds(area.Left, top, area.Width, height);
+			UpdateHeaderToolTip(info, header);
 			top += height;
 			if (!minimized && expandedBox != null && expandedBox.Info == info)
 			{
